The eight integer columns of MPG that default to 0 in SQL each spell out the same column type, precision, value generation and default by hand. The rule that this default does not fill values for rows saved through EF is explained beside MPGNumber only. State that shared mapping and its rule once for all eight, so a column cannot quietly drift from the others. The resulting model must stay exactly as it is, with no migration needed.

Eight columns, MPGNumber, TimeSchedule, ArmedRdrMode, DisarmedRdrMode, MacroID, CurrState, RightsMask and HostMacro, carry an identical chain: type int, ValueGeneratedNever, precision 10 with scale 0, and a SQL default of 0. Only the property and the column name differ. The comment about how ValueGeneratedNever and the default interact sits above MPGNumber and reads as if it concerned that column alone, although it holds for the other seven as well. Someone touching HostMacro has no hint that the pairing is deliberate.

The pairing is the fragile part. If one of these lines loses ValueGeneratedNever, EF's conventions treat a property with a SQL default as generated on add, and that column begins to behave differently on insert while still looking much like its neighbours. In long, near-identical lines, that is easy to miss in review. I want the combination to have one name and one body, with the explanation attached to it, so the call sites show only what really varies.

I choose a small private generic method that takes the builder, a property expression and the column name. Looping over a list of strings would be shorter, and the key and relationship calls already pass names as strings, but then a mistyped or renamed property would surface only when the model is built. The expression keeps the compiler checking it. Making the method generic over the property type matters because these lines do not tell me whether the properties are int or nullable int; inference handles either, and I need not assume. This needs imports for Func and Expression, which I state explicitly instead of relying on project settings.

I keep the column name as an explicit argument even though it equals the property name in all eight cases. Deriving it would tie the database column to the C# name, so a later property rename would turn into a column rename in the next migration. The neighbouring int columns Site, Controller, ThreatManager and DistributionMask have no default, so they do not belong to this group and stay as they are; folding them in would need a switch for the default and would blur the one rule I am trying to state.

Nothing should change in the outcome. For MacroID, the present line gives a column named MacroID of type int, precision 10, scale 0, never generated, with default SQL 0; the call through the shared method applies the same settings in the same order and gives the same. On insert, a TimeSchedule of 5 is sent as 5 both before and after. If TimeSchedule is left unset, EF still sends the property's own value, which is 0 for a plain int and null for a nullable one, and the SQL default plays no part either way.

A useful test builds the model and checks, for each of the eight properties, the column name, column type, precision, scale, default SQL and that ValueGenerated is Never. Checking each name matters most, since the expression and the string are still paired by hand at every call, and a copied line with the wrong string would compile. Generating a migration against the existing snapshot should also come out empty, which is worth confirming before merging.

@@ -5,6 +5,8 @@
  * Configure once while building the model, so changes here reach the database only through the
  * model and any migrations built from it.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -21,17 +23,15 @@
         builder.Property(x => x.MPGID).HasColumnName("MPGID").HasColumnType("int").IsRequired(true).ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.Site).HasColumnName("Site").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.Controller).HasColumnName("Controller").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-        // With ValueGeneratedNever, EF inserts the property's own value, so the SQL default of 0
-        // shapes the column definition but does not fill values for rows saved through EF.
-        builder.Property(x => x.MPGNumber).HasColumnName("MPGNumber").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+        MapZeroDefaultInt(builder, x => x.MPGNumber, "MPGNumber");
         builder.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-        builder.Property(x => x.TimeSchedule).HasColumnName("TimeSchedule").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.ArmedRdrMode).HasColumnName("ArmedRdrMode").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.DisarmedRdrMode).HasColumnName("DisarmedRdrMode").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.MacroID).HasColumnName("MacroID").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.CurrState).HasColumnName("CurrState").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.RightsMask).HasColumnName("RightsMask").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-        builder.Property(x => x.HostMacro).HasColumnName("HostMacro").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+        MapZeroDefaultInt(builder, x => x.TimeSchedule, "TimeSchedule");
+        MapZeroDefaultInt(builder, x => x.ArmedRdrMode, "ArmedRdrMode");
+        MapZeroDefaultInt(builder, x => x.DisarmedRdrMode, "DisarmedRdrMode");
+        MapZeroDefaultInt(builder, x => x.MacroID, "MacroID");
+        MapZeroDefaultInt(builder, x => x.CurrState, "CurrState");
+        MapZeroDefaultInt(builder, x => x.RightsMask, "RightsMask");
+        MapZeroDefaultInt(builder, x => x.HostMacro, "HostMacro");
         builder.Property(x => x.ThreatManager).HasColumnName("ThreatManager").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         builder.Property(x => x.DistributionMask).HasColumnName("DistributionMask").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
         // numeric(18) with scale 0 holds whole numbers of up to 18 digits, far wider than int.
@@ -54,4 +54,21 @@
         builder.HasMany(x => x.MpgPointDetails).WithOne(op => op.MPG).HasForeignKey(new [] {"MPGID"}).IsRequired(true);
     }
 
+    // Maps an int column whose SQL default is 0. With ValueGeneratedNever, EF inserts the
+    // property's own value, so that default shapes the column definition but does not fill values
+    // for rows saved through EF. The column name is passed in rather than taken from the property,
+    // so renaming the property leaves the database column alone.
+    private static void MapZeroDefaultInt<TProperty>(
+        EntityTypeBuilder<MPG> builder,
+        Expression<Func<MPG, TProperty>> property,
+        string columnName)
+    {
+        builder.Property(property)
+            .HasColumnName(columnName)
+            .HasColumnType("int")
+            .ValueGeneratedNever()
+            .HasPrecision(10, 0)
+            .HasDefaultValueSql("0");
+    }
+
 }
